The kiwi shake always opens at level 2 in the juice bar, and that number is fixed in the script. A designer who wants it earlier or later has to change code, and has to do so in more than one place. Let the opening level be set per scene in the inspector. Scenes that set nothing must keep opening it at level 2.

Both Awake and Start compare `levelController_juiceBar.currentLevel` with a literal 2 and, when the level is high enough, write true to `isKiwiShakeOpen`. The rule is a balancing decision, yet it sits in two copies of the same condition. If someone changes only one copy, the lower number wins without any warning, because either method can set the saved flag and neither ever clears it. The need is therefore one adjustable level that both methods respect.

I make the level a public int with a default of 2, as this class already exposes its settings as public fields, and move the condition into one small method that Awake and Start both call. A constant would remove the duplication but would still require a code change to tune the level. Dropping one of the two checks is tempting too, but they do different jobs. The Awake check makes the unlock visible to other scripts that read the flag in their own Start. The Start check runs just before `initialiseItems`, and it also picks up a level assigned from code after the component has been created.

At level 3 the present condition, 3 >= 2, writes the flag, and with the default the new one does exactly the same. With the field set to 4, level 3 gives 3 >= 4, so nothing is written, and the flag is first set at level 4. With the field set to 1, a game on level 1 opens the shake at once, whereas today 1 >= 2 is false and the flag stays as it was.

There are two limits worth stating. The flag is saved, so raising the level later does not lock the shake again for a player who has already opened it; I keep that, since taking back something a player has is worse than an early unlock. The other concerns the table setup code, which obtains this component in code and then fills in its object references. If it creates the component at run time, which is probable, Awake runs before any assignment and sees the default of 2. A lower level set that way still takes effect in Start, but a higher one comes too late once the current level is 2 or more. I put that in the field's comment, so that a higher level is set in the inspector. That setup code needs no change, because a field it never assigns keeps the value 2, and existing scenes with no stored value should get the same default.

The comment at the top of the class states level 2 as a fixed fact, so it has to describe the configurable level instead. A test should start with the flag cleared and pin down three cases: with the default, level 1 leaves it unset and level 2 sets it; with 4, level 3 leaves it unset and level 4 sets it; and a flag that is already true stays true when the configured level is above the current one.

@@ -1,15 +1,21 @@
 /*
  * Shows or hides the juice-bar counter objects according to purchase flags and counters saved in
- * PlayerPrefs. When the current level is 2 or higher, Awake and Start mark the kiwi shake as
- * unlocked before initialiseItems reads that flag, so the kiwi shake is available from level 2
- * onward. initialiseItems runs once at Start and again each time the store script raises its
- * static isStoreOpened flag. Each pass overwrites the active state of every toggled item, so an
+ * PlayerPrefs. When the current level is kiwiUnlockLevel or higher, Awake and Start mark the kiwi
+ * shake as unlocked before initialiseItems reads that flag, so the kiwi shake is available from
+ * that level onward. initialiseItems runs once at Start and again each time the store script raises
+ * its static isStoreOpened flag. Each pass overwrites the active state of every toggled item, so an
  * item whose flag reads false is hidden again.
  */
 using UnityEngine;
 
 public class hideItemsJuiceBar : MonoBehaviour
 {
+	/// <summary>
+	/// First level on which the kiwi shake is open. Set a level above the default in the inspector:
+	/// when the component is added from code, Awake has already run with the default. Raising it
+	/// does not lock a kiwi shake that is already saved as open.
+	/// </summary>
+	public int kiwiUnlockLevel = 2;
 	
 	/// <summary>
 	/// Shake cups on the counter; each one is switched on and off together with its mixer
@@ -76,19 +82,21 @@
 	/// unlocked it stays unlocked.
 	/// </summary>
 	void Awake(){
-		if(levelController_juiceBar.currentLevel >= 2){
+		openKiwiShakeIfReached();
+	}
+
+	// Shared by Awake and Start so that both apply the same unlock level.
+	void openKiwiShakeIfReached(){
+		if(levelController_juiceBar.currentLevel >= kiwiUnlockLevel){
 			PlayerPrefsX.SetBool("isKiwiShakeOpen",true);
-        
 		}
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
-         if(levelController_juiceBar.currentLevel >= 2){
-			PlayerPrefsX.SetBool("isKiwiShakeOpen",true);
-        
-		}
+		// Checked again because kiwiUnlockLevel may have been assigned from code after Awake.
+		openKiwiShakeIfReached();
 		// Must come after the kiwi flag is written, otherwise the first pass would hide the kiwi
 		// shake on a level where it should be open.
 		initialiseItems();
